Saving a single vCard property always opens a separate entity manager, even when the caller already has one open. Only a direct insert can join the caller's manager; a save by id or an update cannot. Callers that handle several properties together should be able to have saves and updates run on the entity manager they already hold, while calls that supply none behave as they do today.

SaveVcardProperty chooses between insert and update by looking at Id, but it takes only the record. For Id 0 it hands a literal null to InsertVCardProperty, so the insert's ability to reuse a caller's EntityManager, which the header comment describes, is lost on that path. For any other id it calls UpdateVCardProperty, which has no way to receive a manager at all and always constructs one with ConnectionBehavior.NewSharedConnection around its ExecuteNonQuery call. The queue code already inserts vCard properties through a manager it holds, so the need to group this work exists in the program; mixing in an update or a save by id currently means stepping outside that manager.

I want both methods to accept an EntityManager<VCardPropertyRecord> and follow the convention the insert already has: use a supplied one and leave its lifetime to the caller, otherwise create and dispose one locally. I make the parameter optional with a null default so that ordinary calls passing only the record still compile and get the same result. Separate overloads would also work, but they would add two forwarding methods for no gain. Having the caller pick between insert and update itself is the other way out, yet that duplicates the Id test that SaveVcardProperty exists to own, and it still leaves the update without a way in.

Take a property with Id 7 and VCardId 3 saved by a caller holding an open manager. Under the present lines the update constructs a second manager, runs the statement there and disposes it. Under the new lines, if the caller passes its manager, ExecuteNonQuery runs on that instance and nothing is disposed. If the caller passes nothing, the same save still goes through the using block exactly as now. For a property with Id 0, today's call always sends null to the insert; with the new lines it sends whatever the caller supplied, which is null when the argument is omitted.

The disposal rule is the part that matters most. A using block around a supplied manager would close it under the caller, who may have more properties to write, so the two cases need separate branches. The row count is assigned in both, and the check that only a positive count means success stays after them and applies equally. Errors are still logged rather than thrown, which means a caller working inside its own unit of work has to look at the returned Boolean to decide whether to continue. The header comment credits only the insert with reuse, so it has to change too.

A test should update two existing properties through one supplied manager, confirm both rows change and confirm the manager still works afterwards. It should also save a new property with Id 0 through that manager, and cover an update with no manager passed. An update on a supplied manager whose Id matches no row should still return false.

@@ -1,8 +1,8 @@
 /*
  * Saves key/value properties that belong to a VCard. SaveVcardProperty sends Id 0 to an insert and
- * any other id to an update. The update rewrites Key and Value by Id, and the insert reuses a
- * caller's EntityManager when one is passed. Both methods judge success by the returned row count
- * and log errors instead of throwing.
+ * any other id to an update. The update rewrites Key and Value by Id. Insert and update both reuse
+ * a caller's EntityManager when one is passed, judge success by the returned row count and log
+ * errors instead of throwing.
  */
 using System;
 using WELNEFEN.DB.SQLiteWrapper;
@@ -17,24 +17,26 @@
 {
     internal static class VCardPropertyDbOperations
     {
-        internal static Boolean SaveVcardProperty(VCardPropertyRecord vCardProperty)
+        internal static Boolean SaveVcardProperty(VCardPropertyRecord vCardProperty,
+            EntityManager<VCardPropertyRecord> vCardPropertyEntity = null)
         {
             if (vCardProperty == null)
                 return false;
+            // Without a caller's EntityManager, the insert or update opens and disposes its own.
             if (vCardProperty.Id == 0)
             {
-                // Passing null makes InsertVCardProperty open and dispose its own EntityManager.
-                return InsertVCardProperty(vCardProperty, null);
+                return InsertVCardProperty(vCardProperty, vCardPropertyEntity);
             }
             else
             {
-                return UpdateVCardProperty(vCardProperty);
+                return UpdateVCardProperty(vCardProperty, vCardPropertyEntity);
             }
 
 
         }
 
-        internal static Boolean UpdateVCardProperty(VCardPropertyRecord vCardProperty)
+        internal static Boolean UpdateVCardProperty(VCardPropertyRecord vCardProperty,
+            EntityManager<VCardPropertyRecord> vCardPropertyEntity = null)
         {
             // Declare Variables
             Boolean isUpdate = false;
@@ -70,9 +72,18 @@
             {
                 try
                 {
-                    using (var entity = new EntityManager<VCardPropertyRecord>(ConnectionBehavior.NewSharedConnection))
+                    // A supplied EntityManager is used but not disposed, which leaves its lifetime
+                    // to the caller.
+                    if (vCardPropertyEntity != null)
                     {
-                        rowAffected = entity.ExecuteNonQuery(qry, list.ToArray());
+                        rowAffected = vCardPropertyEntity.ExecuteNonQuery(qry, list.ToArray());
+                    }
+                    else
+                    {
+                        using (var entity = new EntityManager<VCardPropertyRecord>(ConnectionBehavior.NewSharedConnection))
+                        {
+                            rowAffected = entity.ExecuteNonQuery(qry, list.ToArray());
+                        }
                     }
 
                     // Only a positive affected-row count counts as success, so an Id with no
